The field pairs a subject store offers always describe the first table of its data set, while values are read from the table named after the store and sub-store. When those tables differ, a caller can be offered fields that cannot be read and miss ones that can. Let a store optionally describe the table its values come from. Stores that do not ask for this must behave as before.

GenerateFieldPairs takes its columns from SubjectsDS.Tables[0] whatever StoreID and SubStoreID hold. GetValue, as the header comment says, reads the table named StoreID_SubStoreID, and the same comment admits that the first table need not be that one. With a single table in the data set the two normally agree. With several, the list of fields and the source of values can describe different tables, and nothing on the store lets its owner line them up.

Take a data set with a table "Subjects" holding Id and Name, followed by "S_2" holding Id, Phone and City, and a store with StoreID "S" and SubStoreID "2". Today the pairs are made for Id and Name, although Name is no column of "S_2", and Phone and City never appear. With the new FieldPairsFromStoreTable set to true, the name comes out as "S_2" and the pairs are made for Id, Phone and City. With the option left at false, the result is still Id and Name.

Simply switching everyone to the named table would be shorter, but it would change what existing stores return. LocationStore derives from this class and overrides Create, and it probably relies on the columns it receives today, so the option has to be opt-in. I want it as a property on the base class and not as another hook for subclasses, because which table is right depends on the data set a particular store is given, not on its pair type. Create stays the only place where a pair is made, so an override keeps working for either table.

The pairs are held in mFieldPairs, so a plain public field would be a trap: setting it after the list is built would have no effect. The setter therefore clears mFieldPairs and the next build follows the current choice. It does not watch StoreID or SubStoreID, which are plain fields, so those need to be in place before the pairs are first read; the property's comment says so. If the option is on and the named table is absent, I do not fall back to the first table, since that would quietly bring back the mismatch the option exists to avoid. mFieldPairs then simply stays unset, just as it does now for a missing or empty data set. The header comment also has to change, because it names the first table as the only source. One thing still to be checked is whether stores are ever serialized by their public members, as a new public property would show up there.

A test should use the two-table data set above and pin down the default result, the result with the option on, and the switch made after the pairs have already been read once, in both directions. It should also cover the option being on with no "S_2" table, expecting no pairs at all, and a subclass whose Create override is called for the columns of the chosen table.

@@ -2,7 +2,8 @@
  * Holds a subject data set, reads single values from it and describes its columns as field pairs.
  * GetValue reads the table named StoreID_SubStoreID and finds the row by its primary key.
  * FieldPairs is built once from the columns of the data set's first table through the virtual
- * Create, so subclasses pick the pair type. That first table need not be the one GetValue reads.
+ * Create, so subclasses pick the pair type. That first table need not be the one GetValue reads;
+ * set FieldPairsFromStoreTable to build the pairs from the table GetValue reads instead.
  */
 using System.Collections;
 using System.Data;
@@ -22,6 +23,22 @@
         public string TagColName = string.Empty;
         public string EmailColName = string.Empty;
         protected ArrayList mFieldPairs;
+        private bool mFieldPairsFromStoreTable = false;
+
+        /// <summary>
+        /// When true, FieldPairs describes the table named StoreID_SubStoreID and not the first
+        /// one, and is empty if that table is missing. Setting it drops the pairs built so far.
+        /// Set StoreID and SubStoreID before FieldPairs is read.
+        /// </summary>
+        public bool FieldPairsFromStoreTable
+        {
+            get { return mFieldPairsFromStoreTable; }
+            set
+            {
+                mFieldPairsFromStoreTable = value;
+                mFieldPairs = null;
+            }
+        }
 
         public ResultsSubjStore()
         {
@@ -98,11 +115,27 @@
 
         protected void GenerateFieldPairs()
         {
-            if (SubjectsDS != null && SubjectsDS.Tables.Count > 0)
+            DataTable table = null;
+
+            if (mFieldPairsFromStoreTable)
             {
-                mFieldPairs = new System.Collections.ArrayList(SubjectsDS.Tables[0].Columns.Count);
+                string tableName = string.Format("{0}_{1}", StoreID, SubStoreID);
 
-                foreach (DataColumn dc in SubjectsDS.Tables[0].Columns)
+                if (SubjectsDS != null && SubjectsDS.Tables.Contains(tableName))
+                {
+                    table = SubjectsDS.Tables[tableName];
+                }
+            }
+            else if (SubjectsDS != null && SubjectsDS.Tables.Count > 0)
+            {
+                table = SubjectsDS.Tables[0];
+            }
+
+            if (table != null)
+            {
+                mFieldPairs = new System.Collections.ArrayList(table.Columns.Count);
+
+                foreach (DataColumn dc in table.Columns)
                 {
                     mFieldPairs.Add(Create(dc));
                 }
